The rule tests mostly check values well inside each range and rarely the points where a rule changes. Number shortening is never checked at exactly a million or at a billion. Minute formatting is never checked at 0, 59, 60 or a full hour. Rect sizing is only checked with two pivots. Rotation only turns forward from zero. Timers are never destroyed or cleared before they fire. The best time is never tested against a saved best from before the run. Add these boundary and reverse cases so that an off-by-one in any of these rules gets caught.

The file has two groups. RuleTests drives the child-process game. InProcessRuleTests calls the game's classes directly inside one shared in-process game. Each fact uses a few values that are comfortably inside the range where the rule behaves plainly. That is enough to show the rule exists. It is not enough to catch a comparison written as `>` where `>=` was meant, or a pivot term multiplied by the wrong axis, because those mistakes only show at the edges.

Number shortening shows the gap most clearly. The NumText test feeds "999", "2500000", "3000000000" and "abc", and expects "999", "2.50M", "3.00B" and "abc". Its own comment says values under a million pass through unchanged, so exactly 1000000 should be shortened to "1.00M". Nothing checks that today. The same goes for exactly 1000000000 becoming "1.00B" and not "1000.00M", and for 999999 staying as it is. I will add "999999", "1000000", "12340000" and "1000000000" to the same lazy Select, placed in size order, with expected values "999999", "1.00M", "12.34M" and "1.00B". I chose 12340000 because it needs two real decimals, and 12.34 formats the same whether the division is done in float or double. I avoid 999999999 on purpose: its rounding would say more about the format string than about the threshold.

Minute formatting has the same weakness. TimeFormatWithoutHour is checked at 75 and 3661, so a wrong carry at exactly 60, or a missing pad at 0, would pass. A new RuleTests fact maps 0, 59, 60, 3599 and 3600 to "00:00", "00:59", "01:00", "59:59" and "60:00". The last value follows from the existing 3661 giving "61:01": minutes are not capped and no hour part appears. In the same fact, StringBuilder gets a zero count, "已游玩0次", and LongParse gets four cases. "9000000000" must parse to 9000000000L, a value past the int range, which is the reason for a long parser. An empty string, "1,500" and "12abc" must each give their fallback. All three are non-integer text in the same sense that "1.50K" already is. I keep this fact in RuleTests, next to the existing one, because UtilTools needs no running game.

For timers, the existing fact covers name replacement, a repeat stopped from a callback, a timer added from inside a callback, and Quit clearing pending work. It never destroys a plain delay before it fires. It never reuses a name after a delay has fired. It never checks that a repeat fires more than once, or that ClearTimer drops a repeat as well as a delay. A second fact starts with ClearTimer, like the first. It then adds "gone" and "kept" at 0.05 s, destroys "gone" and waits 0.1 s, expecting only "kept". Next it adds a new "kept" timer and expects "kept again". A repeat at 0.05 s over a 0.2 s wait must count at least two ticks, and after Destroy a further 0.15 s must add none. I use "at least two" rather than an exact count because the frame step decides how many ticks land inside the wait, and an exact number would make the test depend on timing. Finally, a pending delay and a repeat added just before ClearTimer must never fire, so the list ends as exactly "kept", "kept again".

The best-time test only starts from a level with no saved best. The more common case in play is a player who already holds a best and then finishes slower, or in exactly the same time. A new fact seeds HightestTime4 with 20 through PlayerPrefs.SetInt, sets currentLevelID to 4 and levelTime to 75, creates the panel and then calls SetTime explicitly. The explicit call matters: earlier tests may already have created and hidden a SuccessPanel, and I do not want to depend on whether CreatePanel reruns SetTime on a reused panel. Whether it does or not, a slower run calling SetTime again changes nothing, so the call is safe.

The expected display is "00:20" best and "01:15" current, with 20 still saved. A run of exactly 20 must keep 20, and that holds whether the panel compares with `<` or `<=`. Only 15 replaces the best, showing "00:15" both as best and as current, and saving 15. The existing test shows the current time field following levelTime even when it is not the best ("00:50"), so "00:15" for the current time is the consistent expectation.

Because the in-process game shares saved data across tests, this fact deletes HightestTime4 before it ends. I use level 4 rather than 3 so that it cannot interfere with the existing test's HightestTime3, whatever order xUnit runs them in. I also add a sentence to the class summary saying that a test that seeds a saved key deletes it again.

For SetRectTransformSize, the comment states the rule: offsetMin = −size × pivot and offsetMax = size × (1 − pivot). Both tested pivots have only 0, 0.5 or 1 on each axis, so an implementation that swaps pivot and 1 − pivot on one axis could still pass the centre case. I will add pivot (1, 0) with 60 × 40. Under the formula this gives offsetMin (−60, 0) and offsetMax (0, 40), keeping the bottom-right corner on the pivot. I will also add the fully off-centre pivot (0.25, 0.75) with 80 × 40, which gives (−20, −30) and (60, 10).

Every product here is exact in float, and a −0 compares equal to 0 under Vector2.Equals, so exact Assert.Equal stays safe. A zero size must put both offsets at zero. Each case also checks rect.rect.size against the requested size. With equal anchors that is simply offsetMax − offsetMin, so it ties the two offsets together, and a correct offsetMin paired with a shifted offsetMax would now fail. The comment above the test gains the new cases. The four existing checks stay as they are.

For RotateSelf, the only case is a positive speed from zero, giving 18 after 0.2 s. A new fact runs three spinners through one 0.2 s wait. At −90 degrees a second z turns by −18, and eulerAngles reports that as 342. At 90 from a start of 30 the spinner ends at 48, which checks that the spin adds to the current rotation, as "spins each fixed step" suggests, rather than setting an absolute angle. This is probably how RotateSelf works, and the test pins it. At speed 0 z stays at 0. I keep the same three-decimal precision as the existing assertion, and destroy all three objects at the end.

The file header already says each rule is checked "with its edge cases". I extend that sentence so that it names what the new cases add: the exact boundaries where a value changes form, such as a full minute or a full million.

To put the change in concrete terms: today, a NumText that shortened only strictly above a million would turn "1000000" into "1000000" and pass every existing check. With the new cases it must read "1.00M". Likewise a TimeFormatWithoutHour that printed "00:60" for 60 seconds passes today, and now has to print "01:00".

I will not extend the child-process sign-in or reward runs. Their coin amounts for mid-week days and their outputs for an already-signed day are not established anywhere in these tests, so any expected value there would be a guess. Room1_6's chain already covers its ordering and reset. No existing assertion is dropped or loosened. Everything new is an extra value in an existing expectation, an extra check in an existing fact, or a separate fact.

@@ -4,7 +4,8 @@
  * game's classes directly in the one shared in-process game, so timers, panels and saved data
  * carry from test to test, and most tests put back or destroy what they made. The rules covered
  * are timers, panel layers, best times, rect sizing, rotation, number shortening and Room1_6's
- * item chain, each with its edge cases.
+ * item chain, each with its edge cases: the exact boundaries where a value changes form, such as
+ * a full minute or a full million, are checked as well as values well inside each range.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         Assert.Equal("已游玩3次", UtilTools.StringBuilder("已游玩", 3, "次"));
         Assert.Equal(1500, UtilTools.LongParse("1500", 0));
         Assert.Equal(7, UtilTools.LongParse("1.50K", 7));
+    }
+
+    [Fact]
+    public void UtilTools_MinuteBoundariesAndParseFallbacks()
+    {
+        // Seconds roll into minutes exactly at 60, and a full hour shows as 60 minutes. Zero is
+        // padded on both sides.
+        Assert.Equal(new[] { "00:00", "00:59", "01:00", "59:59", "60:00" },
+            new[] { 0, 59, 60, 3599, 3600 }.Select(seconds => UtilTools.TimeFormatWithoutHour(seconds)));
+        // A zero count still joins, keeping the pieces in order.
+        Assert.Equal("已游玩0次", UtilTools.StringBuilder("已游玩", 0, "次"));
+        // Values past the int range still parse, while an empty string, a thousands separator and
+        // trailing letters all give the fallback.
+        Assert.Equal(9000000000L, UtilTools.LongParse("9000000000", 0));
+        Assert.Equal(4, UtilTools.LongParse("", 4));
+        Assert.Equal(5, UtilTools.LongParse("1,500", 5));
+        Assert.Equal(6, UtilTools.LongParse("12abc", 6));
     }
 
     [Fact]
@@ -86,7 +104,7 @@
 
 /// <summary>
 /// Shares the single in-process game, so these tests see each other's timers, panels and saved
-/// data.
+/// data. A test that seeds a saved key of its own deletes it again before it ends.
 /// </summary>
 [Collection("in-process game")]
 public class InProcessRuleTests
@@ -118,6 +136,39 @@
     }
 
     [Fact]
+    public void TimerManager_DestroyAndClearStopTimersAndFiredNamesCanBeReused()
+    {
+        InProcessGame.Run();
+        TimerManager.ClearTimer();
+        var fired = new List<string>();
+        // A delay destroyed before its time never fires, while its neighbour does.
+        TimerManager.AddDelayTimer("gone", 0.05f, (args) => fired.Add("gone"));
+        TimerManager.AddDelayTimer("kept", 0.05f, (args) => fired.Add("kept"));
+        TimerManager.Destroy("gone");
+        InProcessGame.Run("wait 0.1");
+        Assert.Equal(new[] { "kept" }, fired);
+        // Adding under a name that has already fired starts a new timer, and it fires too.
+        TimerManager.AddDelayTimer("kept", 0.05f, (args) => fired.Add("kept again"));
+        InProcessGame.Run("wait 0.1");
+        Assert.Equal(new[] { "kept", "kept again" }, fired);
+        // A repeat fires more than once over several intervals, and after Destroy it adds nothing.
+        int ticks = 0;
+        TimerManager.AddTimerRepeat("ticks", 0.05f, (args) => ticks++);
+        InProcessGame.Run("wait 0.2");
+        Assert.True(ticks >= 2);
+        TimerManager.Destroy("ticks");
+        int stopped = ticks;
+        InProcessGame.Run("wait 0.15");
+        Assert.Equal(stopped, ticks);
+        // ClearTimer drops a pending delay and a repeat alike.
+        TimerManager.AddDelayTimer("cleared", 0.05f, (args) => fired.Add("cleared"));
+        TimerManager.AddTimerRepeat("clearedTick", 0.05f, (args) => fired.Add("clearedTick"));
+        TimerManager.ClearTimer();
+        InProcessGame.Run("wait 0.1");
+        Assert.Equal(new[] { "kept", "kept again" }, fired);
+    }
+
+    [Fact]
     public void UIManager_KeepsLayersAndBooksPanelsInAndOut()
     {
         InProcessGame.Run();
@@ -202,20 +253,67 @@
     }
 
     [Fact]
+    public void SuccessPanel_ASavedBestHoldsAgainstSlowerAndEqualRuns()
+    {
+        InProcessGame.Run();
+        // Level 4 starts with a saved best of 20. A run of 75 shows as 01:15 but leaves the best
+        // at 20, a run of exactly 20 keeps it, and only 15 replaces it. SetTime is called directly
+        // so the result does not hang on whether the create reran it.
+        PlayerPrefs.SetInt("HightestTime4", 20);
+        RoomManager.ins.currentLevelID = 4;
+        RoomManager.ins.levelTime = 75;
+        UIManager.CreatePanel<SuccessPanel>();
+        var panel = UIManager.GetPanelScript<SuccessPanel>();
+        panel.SetTime();
+        Assert.Equal(new[] { "00:20", "01:15" }, new[] { panel.hightestTime.text, panel.currentTime.text });
+        Assert.Equal(20, PlayerPrefs.GetInt("HightestTime4"));
+        RoomManager.ins.levelTime = 20;
+        panel.SetTime();
+        Assert.Equal(new[] { "00:20", "00:20" }, new[] { panel.hightestTime.text, panel.currentTime.text });
+        Assert.Equal(20, PlayerPrefs.GetInt("HightestTime4"));
+        RoomManager.ins.levelTime = 15;
+        panel.SetTime();
+        Assert.Equal(new[] { "00:15", "00:15" }, new[] { panel.hightestTime.text, panel.currentTime.text });
+        Assert.Equal(15, PlayerPrefs.GetInt("HightestTime4"));
+        // Puts the shared saved data back as it was before the test.
+        PlayerPrefs.DeleteKey("HightestTime4");
+        UIManager.HidePanel(panel);
+    }
+
+    [Fact]
     public void DragItem_SetRectTransformSizeKeepsThePivot()
     {
         // The numbers fit offsetMin = −size × pivot and offsetMax = size × (1 − pivot). With a
         // centre pivot, 140 × 50 gives ±70 and ±25. With pivot (0, 1), 100 × 70 gives (0, −70) and
-        // (100, 0), keeping the top-left corner on the pivot.
+        // (100, 0), keeping the top-left corner on the pivot. With pivot (1, 0), 60 × 40 gives
+        // (−60, 0) and (0, 40), keeping the bottom-right corner there, and the off-centre pivot
+        // (0.25, 0.75) splits 80 × 40 into (−20, −30) and (60, 10). A zero size puts both offsets
+        // on the pivot. Each case also checks that the rect ends exactly the requested size.
         var rect = (RectTransform)new GameObject("rect").transform;
         rect.sizeDelta = new Vector2(100, 50);
         DragItem.SetRectTransformSize(rect, new Vector2(140, 50));
         Assert.Equal(new Vector2(-70, -25), rect.offsetMin);
         Assert.Equal(new Vector2(70, 25), rect.offsetMax);
+        Assert.Equal(new Vector2(140, 50), rect.rect.size);
         rect.pivot = new Vector2(0, 1);
         DragItem.SetRectTransformSize(rect, new Vector2(100, 70));
         Assert.Equal(new Vector2(0, -70), rect.offsetMin);
         Assert.Equal(new Vector2(100, 0), rect.offsetMax);
+        Assert.Equal(new Vector2(100, 70), rect.rect.size);
+        rect.pivot = new Vector2(1, 0);
+        DragItem.SetRectTransformSize(rect, new Vector2(60, 40));
+        Assert.Equal(new Vector2(-60, 0), rect.offsetMin);
+        Assert.Equal(new Vector2(0, 40), rect.offsetMax);
+        Assert.Equal(new Vector2(60, 40), rect.rect.size);
+        rect.pivot = new Vector2(0.25f, 0.75f);
+        DragItem.SetRectTransformSize(rect, new Vector2(80, 40));
+        Assert.Equal(new Vector2(-20, -30), rect.offsetMin);
+        Assert.Equal(new Vector2(60, 10), rect.offsetMax);
+        Assert.Equal(new Vector2(80, 40), rect.rect.size);
+        DragItem.SetRectTransformSize(rect, Vector2.zero);
+        Assert.Equal(Vector2.zero, rect.offsetMin);
+        Assert.Equal(Vector2.zero, rect.offsetMax);
+        Assert.Equal(Vector2.zero, rect.rect.size);
         Object.Destroy(rect.gameObject);
     }
 
@@ -233,13 +331,39 @@
     }
 
     [Fact]
+    public void RotateSelf_TurnsBackwardsAddsToAStartAngleAndHoldsAtZeroSpeed()
+    {
+        InProcessGame.Run();
+        // Over the same 0.2 s: −90 degrees a second turns z by −18, which reads back as 342; a
+        // spinner that starts at 30 and turns at 90 degrees a second ends at 48, so the steps add to
+        // the present angle; speed 0 leaves z at 0.
+        var backwards = new GameObject("backwards").AddComponent<RotateSelf>();
+        backwards.speed = -90;
+        var started = new GameObject("started").AddComponent<RotateSelf>();
+        started.transform.eulerAngles = new Vector3(0, 0, 30);
+        started.speed = 90;
+        var still = new GameObject("still").AddComponent<RotateSelf>();
+        still.speed = 0;
+        InProcessGame.Run("wait 0.2");
+        Assert.Equal(342, backwards.transform.eulerAngles.z, 3);
+        Assert.Equal(48, started.transform.eulerAngles.z, 3);
+        Assert.Equal(0, still.transform.eulerAngles.z, 3);
+        Object.Destroy(backwards.gameObject);
+        Object.Destroy(started.gameObject);
+        Object.Destroy(still.gameObject);
+    }
+
+    [Fact]
     public void NumText_ShortensMillionsAndBillionsAndLeavesTheRest()
     {
         var text = new GameObject("coins").AddComponent<NumText>();
         // Select is lazy, so each value is set and read back in turn while Assert.Equal
-        // enumerates. Values under a million and non-numeric text pass through unchanged.
-        var shown = new[] { "999", "2500000", "3000000000", "abc" }.Select(value => { text.text = value; return text.text; });
-        Assert.Equal(new[] { "999", "2.50M", "3.00B", "abc" }, shown);
+        // enumerates. Values under a million and non-numeric text pass through unchanged, so
+        // 999999 stays as it is. Exactly a million is already shortened, and exactly a billion
+        // moves from M to B.
+        var shown = new[] { "999", "999999", "1000000", "2500000", "12340000", "1000000000", "3000000000", "abc" }
+            .Select(value => { text.text = value; return text.text; });
+        Assert.Equal(new[] { "999", "999999", "1.00M", "2.50M", "12.34M", "1.00B", "3.00B", "abc" }, shown);
         Object.Destroy(text.gameObject);
     }
 
